The BACnet wizard tests only ever put one device on the bus and check that same device. Nothing shows that a wizard job handles several checked devices in one run. Nothing shows that a device left unchecked is left alone either: it should keep its status and not be counted in the upload log. I want wizard tests that run on a bus with more than one device, some checked and some not. They should require every device to end in its expected status. The existing single-device wizard tests must keep working exactly as they do.

Today every wizard test goes through the private Run helper in BacnetWizardTests. It writes a project containing exactly one "mac:id" entry and starts transmission. It waits for that row to reach the starting status, checks that one MAC, runs the job, then waits for statusAfter on the same MAC. The design assumes a single device, so the row key comes from device.Split(':')[0] of a single string. That makes the suite blind to two things a real installation depends on. One is that a wizard job processes every checked device in one pass. The other is that it skips devices that are on the bus and in the table but not checked.

The class summary says as much: the Update Wizard over BACnet MS/TP, one simulated device each. The four existing tests also use four different devices (1, 3, 2, 4), and that separation matters. The class shares one BusFixture, and two of the jobs change the simulated device for good. The firmware upload turns MAC 2 from OUTDATED to ONLINE, and firmware with the default application turns MAC 4 from BOOTLOADER to ONLINE. A new multi-device test that reused 2 or 4 in that class would depend on test order. So the new tests go into a class of their own with its own IClassFixture<BusFixture>. xUnit builds one fixture per class, so that class gets a fresh bus. Since the two existing classes already each hold their own fixture, a third one is probably fine for the port setup as well.

The new class cannot call a private instance method of BacnetWizardTests. I could copy the body of Run into the new class, but then the two copies would drift. Instead I generalise the body into an internal static Run that takes the fixture, the job, the out project folder, and a params list of device descriptions. The old private Run keeps its exact signature and becomes a one-line forward with a single checked device. The four existing tests do not change, and their calls still bind to the string-first overload, because the first argument is a string and not a BusFixture.

Each device needs four facts: its "mac:id" entry, its starting status, its final status, and whether it is checked. Parallel arrays would be easy to misalign. A value tuple would need the tuple support of the target framework, and I would rather not rely on that here. So I add a small internal WizardDevice type with readonly fields and a constructor whose check parameter defaults to true. It derives Mac from the entry with the same Split(':')[0] rule the old Run used, so "4:1004" still gives the row key "4".

The project is written with WriteProject(fixture.Bus.Port, "BACnet MSTP", 99, ...). The existing calls pass one to five device strings after the 99, so the last parameter is probably a params string array. I pass devices.Select(d => d.Entry).ToArray(). System.Linq is already imported, so no new using is needed.

The order of the waits matters. Before the job, every device must reach its starting status, and only the checked ones are then ticked with Check. After the job, I wait on the checked devices first, then on the unchecked ones, by ordering on !d.Checked. A checked device's wait covers the time the job takes. If I waited on the unchecked device first, it might pass right away before the wizard had finished, and the test would prove nothing. Checking it last means it is read once the checked devices have already landed in their final state. The comment about the 600000 ms limit stays true, because the static Run passes that same value to RunOnUiThread.

Failure messages get slightly better. The old helper gave no message on the starting wait and gave the row's cell values on the final wait. The new helper prefixes each message with the MAC and keeps the cell values, so with two devices the message names the row that stalled. No assertion is dropped or weakened. For the single-device path the same two waits run against the same row with the same predicates.

One lambda detail needs care: an out parameter cannot be captured by a lambda. The old code avoided this by capturing config, mac, status, job and statusAfter but never project, and the new helper does the same. It sets project before RunOnUiThread and only uses config, devices and job inside the closure. The foreach variables are captured per iteration, so each WaitForRow predicate compares against its own device's status.

The first new test backs up MACs 1 and 3 together, both checked. They start ONLINE and NOT COMPATIBLE and must keep those statuses, because a backup does not change the device. For MAC 1 I reuse the assertion the single-device backup test already makes: the Manual copy equals "SAB1" plus this fixture's default.sax. For MAC 3 I do not know what application the simulator holds. So I only require that its Manual copy exists and starts with the same four-character SAB1 prefix, which shows the job wrote a backup for the second checked device too.

The second new test puts MAC 4 (BOOTLOADER, checked, expected ONLINE afterwards) and MAC 2 (OUTDATED, unchecked, expected still OUTDATED) on the bus together. It then runs rb_UploadFirmwareAndDefaultApplication. The existing single-device version reads "succedded: 1, failed: 0" from UploadDownload.log. Here the same exact text is required again. If the job wrongly included the unchecked device, the count would read 2, or a failure would appear, and the status check on MAC 2 would probably fail as well. The log line keeps its original spelling because the match is exact.

As an example, take a wizard test calling Run("2:1002", "OUTDATED", job, "ONLINE", out project). Before the change, that writes a project with the single entry "2:1002", waits for row "2" to read OUTDATED, checks "2", runs the job and waits for row "2" to read ONLINE. After the change, the call builds one WizardDevice with Entry "2:1002", Mac "2" and Checked true, and the static Run does the same steps in the same order. The only visible difference is in the failure messages: the starting wait now has one too, and both begin with the "2: " prefix.

For the unchecked example, the devices are ("4:1004", BOOTLOADER, ONLINE) and ("2:1002", OUTDATED, OUTDATED, check: false). The project lists both entries, and the helper waits for "4" to be BOOTLOADER and "2" to be OUTDATED. It ticks only "4", runs the wizard, and waits for "4" to become ONLINE before confirming "2" still reads OUTDATED.

Beyond the code, the header comment of the file describes the wizard tests as running one device through a shared Run helper. That is still true of BacnetWizardTests, so I keep it and add a sentence about the multi-device tests. The doc comment on Run says it writes a one-device project, which is no longer the whole story, so I rewrite it to describe the forward and the new overload. The new test class gets its own summary in the same style as the two existing classes.

@@ -5,7 +5,8 @@
  * private members by name, and waits for table rows to reach an expected status. The job tests
  * cover statuses, discovery, ping, reset, default settings and a protocol switch. The wizard tests
  * run one device through a shared Run helper, then read the files the job wrote into the project
- * folder.
+ * folder. The multi-device wizard tests put several devices on one bus of their own, check only
+ * some of them, and require the unchecked ones to keep their status through the job.
  */
 using System.ComponentModel;
 using System.IO;
@@ -156,29 +157,40 @@
         }
 
         /// <summary>
-        /// This is the shared body of every wizard test. It writes a one-device project, waits for
-        /// the given starting status, checks that device, runs job, then waits for statusAfter. The
-        /// out parameter project returns the folder holding the config, so the caller can read what
-        /// the job wrote.
+        /// This is the shared body of every single-device wizard test. It runs the one device,
+        /// checked, through the multi-device Run below: a one-device project, the given starting
+        /// status, job, then statusAfter. The out parameter project returns the folder holding the
+        /// config, so the caller can read what the job wrote.
         /// </summary>
         void Run(string device, string status, System.Action<MainForm> job, string statusAfter, out string project)
         {
-            string config = WriteProject(fixture.Bus.Port, "BACnet MSTP", 99, device);
+            Run(fixture, job, out project, new WizardDevice(device, status, statusAfter));
+        }
+
+        /// <summary>
+        /// Writes a project listing every device on the fixture's bus, waits for each starting
+        /// status, checks only the devices marked as checked, runs job, then waits for each final
+        /// status. Checked devices are waited on first, so an unchecked device is only read once
+        /// the job has brought the checked ones to their final status.
+        /// </summary>
+        internal static void Run(BusFixture fixture, System.Action<MainForm> job, out string project, params WizardDevice[] devices)
+        {
+            string config = WriteProject(fixture.Bus.Port, "BACnet MSTP", 99, devices.Select(d => d.Entry).ToArray());
             project = Path.GetDirectoryName(config);
-            // The MAC is the part before the colon; for example "3:1003" gives "3", which is used
-            // as the row key.
-            string mac = device.Split(':')[0];
             // This run gets a 600000 ms limit rather than RunOnUiThread's default of 300000 ms.
             RunOnUiThread(() =>
             {
                 DismissMessageBoxes();
                 var form = Start(config);
                 Press(form, "btn_StartTransmission");
-                Assert.True(WaitForRow(form, mac, r => r["status"] == status));
-                Check(form, mac);
+                foreach (var device in devices)
+                    Assert.True(WaitForRow(form, device.Mac, r => r["status"] == device.Status), device.Mac + ": " + string.Join(" ", Row(form, device.Mac).Values));
+                foreach (var device in devices.Where(d => d.Checked))
+                    Check(form, device.Mac);
                 job(form);
-                // On failure the message lists every cell value of the device's row.
-                Assert.True(WaitForRow(form, mac, r => r["status"] == statusAfter), string.Join(" ", Row(form, mac).Values));
+                // On failure the message names the MAC and lists every cell value of its row.
+                foreach (var device in devices.OrderBy(d => !d.Checked))
+                    Assert.True(WaitForRow(form, device.Mac, r => r["status"] == device.StatusAfter), device.Mac + ": " + string.Join(" ", Row(form, device.Mac).Values));
                 Close(form);
             }, 600000);
         }
@@ -233,4 +245,62 @@
             Assert.Contains("succedded: 1, failed: 0", File.ReadAllText(Path.Combine(project, "UploadDownload.log")));
         }
     }
+
+    /// <summary>One "mac:id" entry of a wizard run, with the status it starts in and must end in.</summary>
+    internal sealed class WizardDevice
+    {
+        public readonly string Entry;
+        public readonly string Mac;
+        public readonly string Status;
+        public readonly string StatusAfter;
+        public readonly bool Checked;
+
+        public WizardDevice(string entry, string status, string statusAfter, bool check = true)
+        {
+            Entry = entry;
+            // The MAC is the part before the colon; for example "3:1003" gives "3", which is used
+            // as the row key.
+            Mac = entry.Split(':')[0];
+            Status = status;
+            StatusAfter = statusAfter;
+            Checked = check;
+        }
+    }
+
+    /// <summary>The Update Wizard over BACnet MS/TP, several simulated devices on one bus.</summary>
+    public class BacnetMultiDeviceWizardTests : IClassFixture<BusFixture>
+    {
+        /// <summary>
+        /// This class holds its own fixture, so the devices changed here are not the ones the
+        /// single-device wizard tests start from.
+        /// </summary>
+        readonly BusFixture fixture;
+
+        public BacnetMultiDeviceWizardTests(BusFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
+        [Fact]
+        public void Backup_WritesAnApplicationForEveryCheckedDevice()
+        {
+            BacnetWizardTests.Run(fixture, form => RunWizard(form, "rb_BackupApplicationsFromDevices"), out string project,
+                new WizardDevice("1:826001", "ONLINE", "ONLINE"),
+                new WizardDevice("3:1003", "NOT COMPATIBLE", "NOT COMPATIBLE"));
+            // MAC 1 holds the default application, as in the single-device backup test; MAC 3 must
+            // have its own Manual backup with the same SAB1 prefix.
+            Assert.Equal("SAB1" + File.ReadAllText(Path.Combine(fixture.Bus.Folder, "default.sax")), Application(project, "1", "Manual"));
+            Assert.StartsWith("SAB1", Application(project, "3", "Manual"));
+        }
+
+        [Fact]
+        public void FirmwareWithDefaultApplication_LeavesAnUncheckedDeviceAlone()
+        {
+            BacnetWizardTests.Run(fixture, form => RunWizard(form, "rb_UploadFirmwareAndDefaultApplication"), out string project,
+                new WizardDevice("4:1004", "BOOTLOADER", "ONLINE"),
+                new WizardDevice("2:1002", "OUTDATED", "OUTDATED", check: false));
+            // Only the checked device may be counted; the spelling "succedded" matches the log.
+            Assert.Contains("succedded: 1, failed: 0", File.ReadAllText(Path.Combine(project, "UploadDownload.log")));
+        }
+    }
 }
